The webhook editor's Save button does nothing at all when the title or URL is empty. It gives no message, no mark and no focus change, so the user cannot tell why the dialog will not close. It also accepts inputs that can never work: a title of only spaces, a URL with no http or https scheme, a blank custom payload, or "always" mode with every event unticked. Save should check these fields and mark each problem next to its control while the dialog stays open. The title and URL should be stored without surrounding whitespace.

Today `btnSave_Click` starts with two guards. If `textTitle.Text.Length <= 0` or `textURL.Text.Length <= 0`, it returns at once. The comment above them says plainly that the method aborts without a message and leaves the dialog open. After those guards nothing else is checked: the title, URL, method text, type text and payload go straight into `webhookData` and then to `formWebhook.saveChanges`. Two things follow from that. An empty field gives no feedback at all. A field that is filled but useless passes without any objection.

The silent abort is the clearer fault. A user who leaves the URL blank presses Save, and the dialog just sits there. No control is marked and focus does not move, so the user cannot tell which field is the problem. With two required fields and no hint, the user has to guess.

The second fault is what the length checks let through. A title of three spaces has `Length` 3, so it passes and is stored as three spaces. A URL typed without its scheme, a bare host and path, also passes. So does an address using some scheme other than http or https. The record is then saved with a target that a webhook sender can probably never reach. A custom payload that the user cleared passes too, because `payloadFormat` is set to `textPayload.Text` whenever `radioCustom` is checked, even if that text is empty. Under `radioAlways` the six event boxes are enabled and their ticks become the stored flags. If the user unticks all six, the webhook is saved with every event flag false, so it can never fire. Finally, if an edited record carries a `requestMethod` that matches neither branch in Load, `listMethod` keeps no selection. Its text is then probably empty, and Save would store an empty method and type without complaint.

I want one validation pass that runs before anything is written back. It should check all of these conditions, mark every failing control at once and put focus on the first one. Marking everything at once matters: if only the first problem showed, the user would fix one field, press Save again and meet the next problem, which is hardly better than the present silence.

For the marks I am using a `System.Windows.Forms.ErrorProvider`. It is part of the same Windows Forms namespace the file already imports, so no new using is needed. It draws an icon beside the control with the message as a tooltip. That suits a dialog better than a chain of message boxes, and it needs no new control in the layout, because I create the provider in the constructor with the form as its container. I set `BlinkStyle` to `NeverBlink` so the mark stays steady, and I dispose the provider on `FormClosed`. I considered a single `MessageBox` listing the problems, and I rejected it. A message box disappears once dismissed, and the user then has to remember which field was wrong. The provider keeps pointing at the control.

Each mark should go away as soon as the user works on its field, without waiting for the next Save. In the constructor, after `InitializeComponent` has built the controls, I subscribe small handlers that clear the relevant error. They cover `TextChanged` on the title, URL and payload boxes, `SelectedIndexChanged` on both lists, `CheckedChanged` on `radioCustom` (leaving custom mode makes a blank payload acceptable), and `CheckedChanged` on each event box. These handlers are added alongside whatever the designer wires, so the existing handlers such as `listMethod_SelectedIndexChanged` still run as before. When a template is loaded into `textPayload`, its `TextChanged` fires and clears a stale payload mark, which is the right outcome.

The six event boxes appear in `switchTrigger` and in Load as six separate lines each. For validation and for the clearing handlers I need them as a group, so I add a small method that returns them as an array. I leave the existing six-line blocks alone, because rewriting them is not part of this task. The "no event ticked" mark is attached to `checkComment`, the first box, because there is no single control that stands for the group.

The checks are as follows. The title fails when `string.IsNullOrWhiteSpace` is true. The URL is trimmed first. An empty URL gets an "enter the URL" message. Otherwise it must pass `Uri.TryCreate` with `UriKind.Absolute` and have a scheme equal to `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, or it gets a message asking for a full http:// or https:// address. `listMethod.Text` and `listType.Text` must not be empty. A payload fails only when `radioCustom` is checked and the text is blank. The event check applies only when `radioAlways` is checked and `Array.TrueForAll` finds every box unticked. It does not apply under `radioByEvent`, because there `switchTrigger` disables the boxes and ticks all six, and Save does not store the flags anyway. A helper sets the error and remembers the first control that failed. At the end that control receives focus, and the method returns false.

Save itself becomes simpler. The two silent guards and their now-false comment are replaced by a single call, which returns early when validation fails. The comment states that problems are marked and the dialog stays open. The class header also says Save writes the controls back, so I extend it to say the controls are checked first. The title and URL are stored trimmed. This is one change a caller of `saveChanges` can notice: a record whose title or URL was typed with leading or trailing spaces now arrives without them. That seems plainly right for an address, and for a label the spaces carried no meaning.

Here are two examples. First, a new record where the user leaves the title empty and types a URL with no scheme, then presses Save. Under the present code, the empty title returns at once and nothing at all happens. If the user then types a title, the bad URL is saved. Under the new code, both `textTitle` and `textURL` get a mark in one pass, with "Enter a title for this webhook." and the http/https message. Focus lands on `textTitle`, and typing into either box clears its mark.

Second, an edit with `radioAlways` checked and all six boxes unticked. Under the present code, Save stores all six `event*` flags as false and closes the dialog. Under the new code, `checkComment` is marked with "Tick at least one event.", focus goes to it, and ticking any box clears the mark. Nothing is written to `webhookData` until the checks pass. That matters because `webhookData` is the very instance the caller passed in, so a half-written record must never reach it.

Some edge cases need care. `errorProvider.Clear()` runs at the start of every validation pass, so marks from an earlier attempt never outlive a fix. Focusing `checkComment` is safe, because that check only applies while `radioAlways` is checked, which is exactly when `switchTrigger` enables the box. The `Uri.TryCreate` out variable is always assigned, so reading its `Scheme` after a true result is sound. Load and the template logic are untouched, so the default paths for new and edited records behave as before. The messages are plain English strings, because the file holds a `Locale` field but calls nothing on it from which I could take texts.

Tests should cover the following. Whitespace-only titles are rejected. URLs without a scheme, or with a non-http scheme, are rejected, while http and https URLs pass. A blank custom payload is rejected, but a blank default payload is not. `radioAlways` with no box ticked is rejected, while `radioByEvent` is never blocked by the event check. Every failing control is marked in a single pass, with focus on the first one. A rejected Save leaves `webhookData` unchanged and does not call `saveChanges`. A valid Save stores the trimmed title and URL.

@@ -3,8 +3,9 @@
  * saveChanges. The constructor picks the record and its id. Load copies the record into the
  * controls, or sets defaults for a new one. Change handlers keep the controls consistent: choosing
  * a method rebuilds the type list, and the type change loads a payload template while Default is
- * chosen. On Save, the controls are written back into the same WebhookDTO instance before the
- * dialog closes.
+ * chosen. On Save, the controls are checked first; every problem is marked next to its control
+ * and the dialog stays open. Only when all checks pass are the controls written back into the
+ * same WebhookDTO instance before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// 8-character random id, uppercased.
         /// </summary>
         string id;
+        /// <summary>
+        /// Marks each control that blocks Save with a hint next to it.
+        /// </summary>
+        ErrorProvider errorProvider;
 
         public FormWebhookEditor(FormWebhook formWebhook, WebhookDTO webhook, bool isEdit)
         {
@@ -32,6 +37,21 @@
             this.formWebhook = formWebhook;
             this.locale = new Locale();
             Common.SetCustomIcon(this);
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FormClosed += (s, e) => errorProvider.Dispose();
+
+            // A mark is cleared as soon as the user works on the control it belongs to.
+            textTitle.TextChanged += (s, e) => errorProvider.SetError(textTitle, "");
+            textURL.TextChanged += (s, e) => errorProvider.SetError(textURL, "");
+            textPayload.TextChanged += (s, e) => errorProvider.SetError(textPayload, "");
+            radioCustom.CheckedChanged += (s, e) => errorProvider.SetError(textPayload, "");
+            listMethod.SelectedIndexChanged += (s, e) => errorProvider.SetError(listMethod, "");
+            listType.SelectedIndexChanged += (s, e) => errorProvider.SetError(listType, "");
+            foreach (CheckBox box in eventBoxes())
+            {
+                box.CheckedChanged += (s, e) => errorProvider.SetError(checkComment, "");
+            }
             // isEdit is independent of the webhook argument: a non-null webhook with isEdit false
             // keeps its id and object, but Load fills the controls as for a new record.
             this.isEdit = isEdit;
@@ -143,6 +163,14 @@
                     checkShare.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The six event boxes in a fixed order, Comment first.
+        /// </summary>
+        private CheckBox[] eventBoxes()
+        {
+            return new CheckBox[] { checkComment, checkGift, checkLike, checkJoin, checkFollow, checkShare };
         }
 
         private void FormWebhookEditor_Load(object sender, EventArgs e)
@@ -234,20 +262,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty title or URL aborts without a message and leaves the dialog open.
-            if (textTitle.Text.Length <= 0)
+            // Any problem is marked next to its control and the dialog stays open; nothing is
+            // written to webhookData until every check passes.
+            if (!validateInputs())
             {
                 return;
             }
 
-            if (textURL.Text.Length <= 0)
-            {
-                return;
-            }
-
             webhookData.id = this.id;
-            webhookData.title = textTitle.Text;
-            webhookData.urlTarget = textURL.Text;
+            // Surrounding whitespace is not part of the title or the address.
+            webhookData.title = textTitle.Text.Trim();
+            webhookData.urlTarget = textURL.Text.Trim();
 
             webhookData.requestMethod = listMethod.Text;
             webhookData.requestType = listType.Text;
@@ -287,6 +312,72 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the controls before Save, marks every problem in one pass and focuses the first.
+        /// The title must hold more than whitespace; the URL must be an absolute http or https
+        /// address; a method and a type must be chosen; a custom payload must not be blank; and
+        /// with radioAlways at least one event box must be ticked.
+        /// </summary>
+        private bool validateInputs()
+        {
+            Control firstInvalid = null;
+            errorProvider.Clear();
+
+            if (string.IsNullOrWhiteSpace(textTitle.Text))
+            {
+                markInvalid(textTitle, "Enter a title for this webhook.", ref firstInvalid);
+            }
+
+            Uri target;
+            string url = textURL.Text.Trim();
+            if (url.Length <= 0)
+            {
+                markInvalid(textURL, "Enter the URL that receives the webhook.", ref firstInvalid);
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                markInvalid(textURL, "The URL must be a full http:// or https:// address.", ref firstInvalid);
+            }
+
+            if (listMethod.Text.Length <= 0)
+            {
+                markInvalid(listMethod, "Choose a request method.", ref firstInvalid);
+            }
+
+            if (listType.Text.Length <= 0)
+            {
+                markInvalid(listType, "Choose a content type.", ref firstInvalid);
+            }
+
+            if (radioCustom.Checked && string.IsNullOrWhiteSpace(textPayload.Text))
+            {
+                markInvalid(textPayload, "Enter a payload or choose the default template.", ref firstInvalid);
+            }
+
+            if (radioAlways.Checked && Array.TrueForAll(eventBoxes(), box => !box.Checked))
+            {
+                markInvalid(checkComment, "Tick at least one event.", ref firstInvalid);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void markInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
         private void radioDefault_CheckedChanged(object sender, EventArgs e)
         {
             switchPayloadType();
